The palette converters repeat the same small rules in several places. The ordinal comparison of an enum value's text with the binding parameter is written out twice. The mapping of a flag to Visible or Collapsed is spelled out twice. Two display-only converters each carry their own throwing ConvertBack. The number converter looks up the nullable underlying type twice and repeats the fully qualified "unset" result three times. The two directions of the inverse converter are also copies of each other. Each rule should be stated once so the converters cannot drift apart. Every binding must behave exactly as it does today.

The file holds five value converters for the tool palette and a preview model for hatch patterns. Each converter is short, but the same rules recur across them. EnumToBoolConverter.Convert and EnumToVisibilityConverter.Convert both decide a match with "value is not null and value.ToString() equals the parameter under StringComparison.Ordinal". EnumToVisibilityConverter and BoolToVisibilityConverter both turn a bool into Visibility.Visible or Visibility.Collapsed with an inline conditional. Both also declare a ConvertBack whose only body is throw new NotSupportedException().

NumberConverter.ConvertBack has the same kind of repetition on a smaller scale. It calls Nullable.GetUnderlyingType(targetType) once to compute the nullable flag and again to compute t. It writes System.Windows.DependencyProperty.UnsetValue in full three times: for empty text on a non-nullable target, for a failed int parse and for a failed double parse. InverseBoolConverter repeats the expression !(value is true) in both directions.

None of this is wrong today. The risk is drift. If someone decides the enum match should tolerate case, or that a display-only converter should return Binding.DoNothing instead of throwing, they have to find every copy. Missing one would leave a radio button and a visibility toggle in the same view that disagree about the same enum value. I want each rule to have one home and the converters to read as statements of what differs between them.

I plan a small internal static class in the namespace, ConverterRules. It holds Matches(value, parameter) for the ordinal text comparison, ToVisibility(bool) for the flag mapping, and an Unset property that returns the dependency-property unset sentinel. It can stay internal because only these converters need it and nothing outside should depend on it. The fully qualified System.Windows.DependencyProperty spelling stays inside that one property. The file already qualifies DependencyProperty and Binding.DoNothing in full even though it imports System.Windows and System.Windows.Data, probably to avoid clashes with other namespaces in the project. So I keep the qualified form rather than shortening it.

For the throwing ConvertBack, I considered repeating a call to a shared helper from each converter, but that still leaves two identical member declarations. An abstract public base, OneWayConverter, implements IValueConverter. It declares Convert as abstract and implements ConvertBack once, throwing NotSupportedException. EnumToVisibilityConverter and BoolToVisibilityConverter derive from it and override Convert. They stay sealed and keep their names. BoolToVisibilityConverter keeps its Invert property, so XAML that sets Invert="True" still works. The base has to be public because a public class cannot derive from a less accessible one. Both converters still implement IValueConverter through the base, so resource declarations and bindings see no difference. EnumToBoolConverter and NumberConverter do support writing back, so they keep implementing the interface directly. InverseBoolConverter does too, because its ConvertBack is meaningful.

In BoolToVisibilityConverter the present logic first sets b to value is true and then forces b to true when value is a non-null non-bool. That is exactly "a bool gives itself, anything else gives whether it is non-null". I express it as one pattern match: value is bool flag ? flag : value != null. The comment above it still describes the behaviour, so it needs no change.

Here are a few values, each the same before and after. A null value gives b false under both the old two-step logic and the new pattern. A boxed false gives false in both. A PatternPreview instance gives true in both, because it is non-null and not a bool. With Invert set, each result flips through the same XOR, and ToVisibility then maps it. So a null value with Invert true is Visible both before and after.

For EnumToVisibilityConverter, the parameter parsing stays in place: strip the leading "!" and remember the inverse flag. Only the comparison and the mapping move to the helpers. With the value Cut and the parameter "!Cut", s becomes "Cut", Matches returns true, inverse is true, and match ^ inverse is false, so the result is Collapsed. That is what the existing comment states and what the current code returns. With a null value and the parameter "!Cut", Matches returns false, so false ^ true is true and the result is Visible, unchanged. EnumToBoolConverter.Convert becomes ConverterRules.Matches(value, parameter as string). A non-string parameter still becomes null and never equals a non-null string, as before.

In NumberConverter.ConvertBack I take the underlying type once into a local. The empty-text check uses underlying != null where the nullable bool was, and t becomes underlying ?? targetType. Each UnsetValue becomes ConverterRules.Unset. Take the text "1 234.5" bound to a double: spaces are dropped and the dot becomes a comma, so "1234,5" parses under ru-RU to 1234.5 in both versions. Empty text bound to an int? returns null in both. Empty text bound to a plain double returns the unset sentinel in both, and so does "abc" bound to an int. Unset returns the same static object the old code referenced directly, so bindings that compare by reference see no change. The comment about empty text and failed parses stays accurate as written.

InverseBoolConverter gets one private static Invert(object? value) that returns !(value is true), and both Convert and ConvertBack delegate to it. The doc comment stating that anything but true, including null, converts to true in both directions still holds word for word. The public surface is unchanged apart from the new OneWayConverter base: the converter class names, their sealed modifier, the Invert property, PatternPreview and its members. The hatch pattern loader builds PatternPreview objects with object initializers for Name, Description and Geometry, and that class is untouched, so it still compiles and produces the same tooltips and IsSolid answers.

A test should pin the behaviour across the refactor rather than its structure. EnumToBoolConverter should give true for matching text and false for a case difference and for null. EnumToVisibilityConverter should cover the four combinations of match and "!" prefix. BoolToVisibilityConverter should cover null, true, false and a non-bool object, each with Invert on and off. NumberConverter.ConvertBack should cover empty text for nullable and non-nullable targets, "1 234.5" and "1234,5" for double, and an unparsable string for int. Both enum and bool visibility converters should still throw NotSupportedException from ConvertBack, now through the shared base. InverseBoolConverter should map null, false and a non-bool to true and true to false in both directions.

@@ -12,6 +12,32 @@
 using Geometry = System.Windows.Media.Geometry;
 
 namespace Obbeto.Civil.UI;
+
+/// <summary>Общие правила сравнения и видимости для конвертеров палитры.</summary>
+internal static class ConverterRules
+{
+    /// <summary>
+    /// The value's text equals the parameter exactly (ordinal, case-sensitive); a null value never
+    /// matches.
+    /// </summary>
+    public static bool Matches(object? value, string? parameter) =>
+        value != null && string.Equals(value.ToString(), parameter, StringComparison.Ordinal);
+
+    public static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Result for text that cannot become a value of the target type.</summary>
+    public static object Unset => System.Windows.DependencyProperty.UnsetValue;
+}
+
+/// <summary>
+/// Base for converters that only display a value: writing back is not supported and throws.
+/// </summary>
+public abstract class OneWayConverter : IValueConverter
+{
+    public abstract object Convert(object value, Type targetType, object? parameter, CultureInfo culture);
+    public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+}
 
 /// <summary>Конвертеры и модель для палитры окна инструментов.</summary>
 
@@ -37,21 +63,21 @@
         // Spaces are dropped and a dot becomes a comma, so both "1 234.5" and "1234,5" parse to
         // 1234.5 under ru-RU.
         string s = ((value as string) ?? "").Trim().Replace(" ", "").Replace('.', ',');
-        bool nullable = Nullable.GetUnderlyingType(targetType) != null;
+        var underlying = Nullable.GetUnderlyingType(targetType);
         // Empty text sets a nullable source to null; a non-nullable target, or text that fails to
         // parse, gets UnsetValue instead of a number.
-        if (s.Length == 0) return nullable ? null : System.Windows.DependencyProperty.UnsetValue;
-        var t = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (s.Length == 0) return underlying != null ? null : ConverterRules.Unset;
+        var t = underlying ?? targetType;
         if (t == typeof(int))
-            return int.TryParse(s, NumberStyles.Integer, Ru, out int i) ? i : System.Windows.DependencyProperty.UnsetValue;
-        return double.TryParse(s, NumberStyles.Float, Ru, out double d) ? d : System.Windows.DependencyProperty.UnsetValue;
+            return int.TryParse(s, NumberStyles.Integer, Ru, out int i) ? i : ConverterRules.Unset;
+        return double.TryParse(s, NumberStyles.Float, Ru, out double d) ? d : ConverterRules.Unset;
     }
 }
 
 public sealed class EnumToBoolConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture) =>
-        value != null && string.Equals(value.ToString(), parameter as string, StringComparison.Ordinal);
+        ConverterRules.Matches(value, parameter as string);
     /// <summary>
     /// Only a true value writes back, by parsing the parameter as the target enum; false yields
     /// Binding.DoNothing, so a radio button that is unchecked leaves the source unchanged.
@@ -61,36 +87,30 @@
 }
 
 /// <summary>Enum == параметр -> Visible иначе Collapsed. Префикс «!» — инверсия.</summary>
-public sealed class EnumToVisibilityConverter : IValueConverter
+public sealed class EnumToVisibilityConverter : OneWayConverter
 {
-    public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         string s = parameter as string ?? "";
         bool inverse = s.StartsWith("!", StringComparison.Ordinal);
         if (inverse) s = s.Substring(1);
-        bool match = value != null && string.Equals(value.ToString(), s, StringComparison.Ordinal);
         // The match is XORed with the inverse flag: a value Cut with the parameter "!Cut" matches
         // but is inverted, which gives Collapsed.
-        return match ^ inverse ? Visibility.Visible : Visibility.Collapsed;
+        return ConverterRules.ToVisibility(ConverterRules.Matches(value, s) ^ inverse);
     }
-    public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>Логическое значение -> Visible/Collapsed; Invert инвертирует.</summary>
-public sealed class BoolToVisibilityConverter : IValueConverter
+public sealed class BoolToVisibilityConverter : OneWayConverter
 {
     public bool Invert { get; set; }
-    public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Null counts as false and any non-bool value as true, so a bound object is shown whenever
         // it is present.
-        bool b = value is true;
-        if (value != null && value is not bool) b = true;
-        return (b ^ Invert) ? Visibility.Visible : Visibility.Collapsed;
+        bool b = value is bool flag ? flag : value != null;
+        return ConverterRules.ToVisibility(b ^ Invert);
     }
-    public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 public sealed class InverseBoolConverter : IValueConverter
@@ -99,9 +119,11 @@
     /// Anything but true, including null, converts to true, and the same holds in both directions.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture) =>
-        !(value is true);
+        Invert(value);
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) =>
-        !(value is true);
+        Invert(value);
+
+    private static bool Invert(object? value) => !(value is true);
 }
 
 /// <summary>Образец штриховки для показа в списке: геометрия-иконка.</summary>
